Siege launch tubes can draw the wrong piece of the missile sheet. A new siege tube starts on the small regular missile strip, although its placement is worked out for the larger siege strip. If it is marked loaded before a type is set, a small missile shows up in the wrong spot. A missile type without its own art also goes wrong after a siege missile: the picture cuts across several neighbouring missiles. A siege tube should show whole siege art from the start, and an unlisted type should always give one whole missile. Regular tubes must look as they do now.

The tube draws whatever rectangle artSource holds, shifted by homeOffset. Those two values only make sense together, because the shift has to cancel a rotation about the sprite's top-left corner and so depends on the strip's length and width. The sheet has two strip sizes: 32 by 128 for regular missiles at Y 0, and 48 by 208 for siege missiles starting at Y 160. There are two places where the size and the rest of the state drift apart.

The first is the siege constructor. It sets artSource to (0, 0, 32, 128), the regular standard missile, and then picks offsets meant for the siege strip. Only a later setType call with a siege type brings the two into line. Launcher does call setType with the stored missile's type, but the battle session code also writes loaded directly on the animation, probably without giving a type. A siege tube reached that way first would draw a regular missile at a siege position.

Rotation 1 shows the effect. A quarter turn of the 32 by 128 strip covers x -128 to 0 and y 0 to 32; adding (176, 32) puts it at x 48 to 176 and y 32 to 64. The intended siege strip covers x -32 to 176 and y 32 to 80. So today the missile is 80 short at one end and 16 too narrow, and it is the wrong picture as well. Starting at (0, 160, 48, 208) gives exactly the intended area.

The second is the default branch of setType. It resets X and Y to 0 but leaves the width and height from the previous type. After seeker_siege the rectangle is (0, 160, 48, 208); an unlisted type then turns it into (0, 0, 48, 208). That region holds the whole standard strip, the left 16 columns of the interdict strip and the top 48 rows of the seeker strip. With the new default the same sequence stays on (0, 160, 48, 208), a single complete missile. After a regular type such as interdict, the default gives (0, 0, 32, 128), which is what it gives today.

The default needs to know which size to fall back to. The obvious answer is a field remembering whether the tube is a siege tube, but the class is marked Serializable, and a new instance field would alter what gets stored. The height already in artSource carries the same information once the siege constructor starts on a siege strip, so I test for 208 there. The limit is that it follows the last strip used and not the tube itself: a regular missile put in a siege tube, followed by an unlisted type, falls back to the regular strip. That is still one whole missile, and I expect mismatched loads to be rare or impossible.

The default branch went wrong because each case sets four members one at a time, and this branch sets only two. I therefore assign a complete Rectangle in every case of the switch, with the same numbers as now for the five listed types. That makes a half-updated strip hard to write again, and a comment on the field records why the size matters. The example comment in the siege offsets also says the strip is picked by setType, so it needs rewording.

Nothing changes for callers in signatures or in how loaded behaves. When siege is passed as false, the three-argument constructor still begins on the regular strip, since the new assignment sits inside the siege branch. A siege tube restored from older saved data that never received a type would probably still carry the regular strip until a siege type is set; I leave that alone.

A test should pin the source rectangle, which is private, so it needs reflection or a look at the drawn result. The cases worth holding are a fresh siege tube, an unlisted type on a fresh siege tube, an unlisted type after antimatter_siege, which should return to X 0 at Y 160, and an unlisted type after armorpiercing, which should give the standard strip. The five listed types should keep their present rectangles.

@@ -25,6 +25,11 @@
         Vector2 homeOffset;
         float rotationAngle;
 
+        /// <summary>
+        /// Strip of the sheet that is drawn: 32 by 128 for regular missiles, 48 by 208 for siege
+        /// missiles. Always assign it whole, because homeOffset only fits a strip of the right
+        /// size.
+        /// </summary>
         Rectangle artSource;
 
         public bool loaded;
@@ -38,6 +43,9 @@
             artSource = new Rectangle(0, 0, 32, 128);
             if (siege)
             {
+                // The offsets below fit the siege strips, so start on the first of those; loaded
+                // may be set before setType is called.
+                artSource = new Rectangle(0, 160, 48, 208);
                 switch (r)
                 {
                     case 0:
@@ -45,7 +53,7 @@
                         homeOffset = new Vector2(16, 0);
                         break;
                     case 1:
-                        // Example, once setType has picked a 48 by 208 siege strip: a quarter turn
+                        // Example, with any of the 48 by 208 siege strips: a quarter turn
                         // about the top-left spans x -208 to 0 and y 0 to 48. Adding (176, 32)
                         // moves it to x -32 to 176 and y 32 to 80.
                         rotationAngle = (float)(Math.PI / 2);
@@ -137,42 +145,34 @@
             {
                 // Regular types are 32 by 128 strips at Y 0, with X stepping by 32 per type.
                 case MissileType.standard:
-                    artSource.X = 0;
-                    artSource.Y = 0;
-                    artSource.Width = 32;
-                    artSource.Height = 128;
+                    artSource = new Rectangle(0, 0, 32, 128);
                     break;
                 case MissileType.interdict:
-                    artSource.X = 32;
-                    artSource.Y = 0;
-                    artSource.Width = 32;
-                    artSource.Height = 128;
+                    artSource = new Rectangle(32, 0, 32, 128);
                     break;
                 case MissileType.armorpiercing:
-                    artSource.X = 64;
-                    artSource.Y = 0;
-                    artSource.Width = 32;
-                    artSource.Height = 128;
+                    artSource = new Rectangle(64, 0, 32, 128);
                     break;
 
                 // Siege types are wider and longer, 48 by 208, starting at Y 160.
                 case MissileType.seeker_siege:
-                    artSource.X = 0;
-                    artSource.Y = 160;
-                    artSource.Width = 48;
-                    artSource.Height = 208;
+                    artSource = new Rectangle(0, 160, 48, 208);
                     break;
                 case MissileType.antimatter_siege:
-                    artSource.X = 48;
-                    artSource.Y = 160;
-                    artSource.Width = 48;
-                    artSource.Height = 208;
+                    artSource = new Rectangle(48, 160, 48, 208);
                     break;
 
-                // The default resets X and Y but keeps the previous width and height.
+                // Any other type shows the first strip of the size already in use, so the picture
+                // is always one whole missile.
                 default:
-                    artSource.X = 0;
-                    artSource.Y = 0;
+                    if (artSource.Height == 208)
+                    {
+                        artSource = new Rectangle(0, 160, 48, 208);
+                    }
+                    else
+                    {
+                        artSource = new Rectangle(0, 0, 32, 128);
+                    }
                     break;
             }
         }
